The NoRight flag on a deed-type party is a raw character column where 'J' means the party holds no right and 'N' means it does. Every caller has to know this encoding and compare or assign literal characters, and a freshly constructed row carries neither value. We want a plain yes/no way to read and set the flag, plus named values for the two characters so queries and object initialisers stop repeating magic letters. Existing code that reads or writes the character directly must keep working unchanged.

Today `crDeedTypeParty` exposes `NoRight` as a `char` mapped to a `Char(1) NOT NULL` column. The getter returns `_NoRight`, and the setter raises the changing and changed events whenever the new character differs from the stored one. Nothing in the class says which characters are meaningful. From the rest of the program I know the convention: one caller builds a new party and asks `deedTypeParty.NoRight == 'J'`, and the test fixtures set `NoRight = 'N'` for a buyer row and `NoRight = 'J'` for a seller row. So 'J' means "this party has no right" and 'N' means it has one, and that knowledge is spread across callers as bare literals.

That is the gap. Anyone reading party data must repeat the `== 'J'` comparison, and anyone writing it must pick the right letter. A typo such as a lowercase 'j' compiles and silently reads as "has a right". A new row made with the parameterless constructor has `_NoRight` at `'\0'`, which is neither letter, and nothing turns it into a real value before it goes to a NOT NULL character column.

I want two things. First, public named constants for the two characters, so callers and LINQ queries can write `NoRight == crDeedTypeParty.NoRightYes` instead of a literal. Second, an unmapped `bool` property, `IsWithoutRight`, that reads true only when the stored character is `NoRightYes`. Setting it stores `NoRightYes` or `NoRightNo`.

I prefer constants over an enum because the column and the existing `char` property must stay as they are. Callers assign characters in object initialisers, and the mapping relies on `Storage="_NoRight"` being a `char`. Replacing the type would break every `NoRight = 'N'` initialiser and the `== 'J'` comparison. A `const char` also works inside LINQ to SQL expressions, because the compiler inlines it as a literal, so query translation is unaffected.

The bool property deliberately has no `ColumnAttribute`. LINQ to SQL maps only attributed members, so it adds no column and changes nothing in the table definition. The flip side is that it cannot be translated inside a query: filtering on `IsWithoutRight` in a database query would fail at translation time. The doc comment has to say this and point query authors at `NoRight` compared with the constant.

The setter of `IsWithoutRight` goes through the public `NoRight` setter rather than writing `_NoRight` directly. That way the existing equality check and the changing/changed events stay the single path for altering the column value, and change tracking sees the write exactly as if the caller had assigned the character. Writing the field directly would skip `SendPropertyChanging`, and the data context would then miss the modification.

Data-bound views of the flag also need to hear about the derived property. When `NoRight` changes, the `NoRight` setter will raise a changed event for `IsWithoutRight` as well, but only when the boolean view actually flips. I capture `_NoRight == NoRightYes` before the assignment and compare it with `value == NoRightYes` after. Going from 'N' to 'J' raises both `NoRight` and `IsWithoutRight`. Going from `'\0'` to 'N' raises only `NoRight`, because the boolean was false before and is still false. The changing event is unchanged: `SendPropertyChanging` already uses the shared empty-name args, so one changing event covers both.

Two worked examples. On a new row, `_NoRight` is `'\0'`. Today `NoRight == 'J'` is false, and nothing else can be asked. With the new lines, `IsWithoutRight` reads false. Assigning `IsWithoutRight = false` calls the `NoRight` setter with 'N'. Since `'\0' != 'N'`, it raises changing, stores 'N' and raises changed for `NoRight`, but not for `IsWithoutRight`, because the view stayed false. The row now carries a real letter. On a fixture row built with `NoRight = 'J'`, `IsWithoutRight` reads true. Assigning `IsWithoutRight = false` stores 'N' and raises changed for both names. Assigning `IsWithoutRight = true` on that same 'J' row calls the setter with 'J', the equality check short-circuits, and no events fire, exactly as assigning `NoRight = 'J'` would today.

Unknown characters need an explicit rule. If the database holds something other than 'J' or 'N', the getter returns false. That matches the existing caller, which treats anything except 'J' as having a right, so the boolean view agrees with current behaviour. I do not add validation to the `NoRight` setter. That would introduce an exception where none exists today, and it could break materialisation of legacy rows. The raw property stays permissive.

Defaults stay as they are: the constructor keeps `_NoRight` at its zero value, and I do not start writing 'N' there. A default in the constructor would change what a fresh object reports for `NoRight`, and it is not needed for the feature. Callers who want a definite value can now set `IsWithoutRight` or use the constants. `NoRight`'s signature, column attribute and equality semantics are untouched, so the object initialisers and the `== 'J'` comparison keep compiling and returning the same results.

Besides the new members, the `NoRight` property needs a short summary explaining the encoding and pointing at the boolean view, since the column itself is the authoritative value. No other member of the class references `NoRight`, so the association setters and the attach/detach callbacks are unaffected.

A test should pin down several things. The constants are 'J' and 'N'. `IsWithoutRight` is false on a new instance and true after `NoRight = NoRightYes`. Setting `IsWithoutRight = true` leaves `NoRight` at 'J'. Setting it to false yields 'N'. Changing `NoRight` from 'N' to 'J' raises `PropertyChanged` for both "NoRight" and "IsWithoutRight". Changing `'\0'` to 'N' raises only "NoRight". Reassigning the same value raises nothing. One more check is worth having: a query filtering on `NoRight == crDeedTypeParty.NoRightYes` against the existing fixtures returns only the 'J' seller row.

@@ -14,6 +14,17 @@
 	public class crDeedTypeParty : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Value of the NoRight column for a party that holds no right in the deed type.
+		/// Safe to use inside queries, where it is compared as a plain character.
+		/// </summary>
+		public const char NoRightYes = 'J';
+
+		/// <summary>
+		/// Value of the NoRight column for a party that does hold a right in the deed type.
+		/// </summary>
+		public const char NoRightNo = 'N';
 
 		private int _crDeedTypeParty1;
 		
@@ -136,6 +147,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw Char(1) flag as stored: NoRightYes marks a party without a right, NoRightNo one with
+		/// a right. IsWithoutRight offers the same value as a boolean outside of queries.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NoRight", DbType="Char(1) NOT NULL")]
 		public char NoRight
 		{
@@ -147,13 +162,39 @@
 			{
 				if ((this._NoRight != value))
 				{
+					bool wasWithoutRight = (this._NoRight == NoRightYes);
 					this.SendPropertyChanging();
 					this._NoRight = value;
 					this.SendPropertyChanged("NoRight");
-				}
-			}
-		}
-		
+					// The boolean view is derived from this column, so announce it too, but only
+					// when its value actually flips.
+					if ((wasWithoutRight != (value == NoRightYes)))
+					{
+						this.SendPropertyChanged("IsWithoutRight");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Boolean view of NoRight, so callers need not know the J/N encoding. Reading gives true
+		/// only for NoRightYes; any other character, including the unset value of a new row, reads
+		/// as false. Writing stores NoRightYes or NoRightNo through the NoRight setter, so the usual
+		/// change events and change tracking apply. This property has no column mapping and cannot
+		/// be translated inside a query; compare NoRight with NoRightYes there instead.
+		/// </summary>
+		public bool IsWithoutRight
+		{
+			get
+			{
+				return (this._NoRight == NoRightYes);
+			}
+			set
+			{
+				this.NoRight = (value ? NoRightYes : NoRightNo);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_crGood", DbType="Int")]
 		public System.Nullable<int> crGood
 		{
